A running animation can only be stopped, and stopping also snaps it back to its default state through ResetToDefaultState. There is no way to hold an animation where it is and continue it later from the same point. There is also no way to read how far it has progressed, or to jump a started animation to a chosen point, for example to scrub it from UI. I want Pause, Resume and Seek for any started animation, plus read-only IsPaused and normalised-progress values. A paused animation should still count as playing for anything that waits on it.

The timing engine keeps three timers: `_delayTimer`, `_loopDelayTimer` and `_runningTimer`. Each frame, `Update` moves exactly one of them, as long as `_isPlaying` is true. The only public ways to affect a running animation are `Play`, which subclasses implement by calling `StartAnimation`, and `Stop`. `StartAnimation` sets `_runningTimer` and `_delayTimer` back to 0. `Stop` clears `_isPlaying` and, once `HasInitiated` is true, calls `ResetToDefaultState`. Neither keeps the current position. A caller that wants to freeze an animation for a moment, say while a menu overlays the screen, has two options. Stopping loses the pose. Setting the object inactive has a side effect: it fires `OnDisable` and, with `StopOnDisable`, resets the animation too.

The gap is a missing playback state between "running" and "stopped". I add a `_isPaused` flag next to `_isPlaying`, so the timers can be held without touching them. `Update` returns early while the flag is set, right after the existing `_isPlaying` check. So no timer moves, `UpdateAnimation` is not called, and the last drawn frame stays on screen. `Pause` only sets the flag when the animation is playing and not already paused. `Resume` only clears it when the animation is playing and paused. Repeated calls are therefore harmless. Each of them calls a new virtual hook, `OnPause` or `OnResume`, placed beside `OnStart`, `OnEnd` and `OnLoop`, so subclasses can react. An audio or particle-driven subclass would probably want that.

Here is a concrete case. CurrentDuration is 1, frames are 0.3 s, there is no delay, and `Pause` is called once `_runningTimer` reads 0.6. Today the only choice is `Stop`, which leaves `_runningTimer` at 0.6 but drops `_isPlaying`. A later `Play` goes through `StartAnimation` and starts from 0 again. With the new flag, three more frames leave the timer at 0.6. After `Resume`, the next frames read 0.9 and then 1.2. The 1.2 is clamped to 1 by the existing end logic, which draws the final frame and calls `OnEnd` exactly as before.

I considered reusing `_isPlaying` and keeping a separate "was paused" marker. That would make `IsPlaying` return false during a pause. Anything that polls `IsPlaying` to learn when an animation is finished would then treat a paused one as done and move on. Sequencers built on `AnimationUnit` are probably such pollers. A pause should hold such a sequence, not skip past the held animation. So `_isPlaying` stays true while paused. `IsPlaying` keeps its present formula, and I extend its comment to say that paused counts as playing. The new `IsPaused` property returns `_isPlaying && _isPaused`. A stale flag left on a stopped animation can never make it look paused.

The flag has to be cleared wherever playback begins or ends. `StartAnimation` sets it to false right after `_isPlaying = true`, so calling `Play` on a paused animation restarts it and runs it normally. `Stop` also clears it. This matters most for `StopOnDisable`, because `OnDisable` goes through `Stop`. When the component is later re-enabled with `StartOnEnable`, it starts clean. The `OnEnable` and `OnDisable` handlers need no change. While the object is inactive, `Update` does not run anyway, so the timers are effectively held already.

Seeking is the other half of the same control. Once an animation can be held, the next thing a caller wants is to move it: scrub a preview, or jump a paused intro to its end. `Seek` takes a normalised time, clamps it with `Mathf.Clamp01`, and sets `_runningTimer` to that fraction of `CurrentDuration`. It then calls `UpdateAnimation` at once, so the new pose shows even while paused. I use a normalised value rather than seconds because durations come from subclasses through `CurrentDuration`. A slider or a caller that does not know the duration can pass 0 to 1 directly. I floor the duration at 0 with `Mathf.Max`, so a subclass that reports a negative duration cannot produce a negative running timer.

`Seek` only acts while `_isPlaying` is true. `UpdateAnimation` in the subclasses probably relies on values captured in `OnStart`, such as start colours or positions. On an animation that was never started, or that has ended, drawing a frame could use unset state. Seeking a stopped animation is therefore a no-op; the caller should play it first. I do not make `Seek` start the animation on its own. That would bypass the subclass `Play` overrides and whatever they do before calling `StartAnimation`.

Seeking lands in the running phase. It sets `_delayTimer` to `Delay`, so the `_delayTimer < Delay` branch in `Update` is false from then on. It also sets `_loopDelayTimer` to 0, so any pending loop delay is dropped too. Without this, a seek during the start delay would draw the target pose, and the next frames would keep counting the delay while drawing that same pose. The animation would then continue from the seeked point only later, which is confusing. Example: Delay is 0.5, `_delayTimer` reads 0.2, CurrentDuration is 2, and `Seek(0.25)` is called. The running timer becomes 0.5 and the delay timer becomes 0.5. The next unpaused 0.3 s frame moves the running timer to 0.8.

At the boundary, `Seek(1)` puts `_runningTimer` exactly at `CurrentDuration`. The end check in `Update` is a strict `>`. So the seek itself draws the end pose without ending, and the next unpaused frame pushes the timer past the duration. That triggers the usual clamp, final frame and then either `OnLoop` or `OnEnd`. While paused, the animation simply sits on the end pose. Events and loop callbacks keep firing from one place, the existing end logic, instead of being duplicated in `Seek`.

For reading progress, I add a `NormalizedTime` property that returns `_runningTimer / CurrentDuration`, clamped to 0..1. Start and loop delays are not part of it, which matches what `Seek` accepts, so `Seek(x)` followed by `NormalizedTime` gives back `x`. When `CurrentDuration` is 0 or less, the division makes no sense, so the property returns 0. Subclasses that report a `CurrentDuration` of 0 therefore read 0. The existing `RuningTimer` and `DelayTimer` accessors stay as they are, since other code may read them.

The new members cannot collide with callers. `AnimationEvent`, `AnimationInOut` and `AnimationPulse` override `Play`, call `StartAnimation`, and in one case override `OnEnd` and `UpdateAnimation`. None of that changes meaning. `OnPause` and `OnResume` are new virtuals with empty bodies, so no subclass must implement them. For `AnimationEvent`, pausing delays the point where `OnEnd` fires, which is what a pause should mean for an event timed by the same engine.

The header comment describes the engine's states, so it gains a sentence about pausing and seeking. The comment on `IsPlaying` gets the note about paused animations. A test should check several things. Pausing after some frames leaves `RuningTimer` and `DelayTimer` unchanged across later `Update` calls, and `UpdateAnimation` is not called while paused. `IsPlaying` stays true and `IsPaused` true during that time. `Resume` continues from the held value. `Play` and `Stop` both clear `IsPaused`. `Seek` on a stopped animation changes nothing. `Seek` during a start delay skips the delay. `Seek(1)` followed by one unpaused frame calls `OnEnd` for a non-looping animation, or `OnLoop` with `_runningTimer` back at 0 for a looping one.

@@ -5,6 +5,8 @@
  * UpdateAnimation. Once running time passes CurrentDuration it draws a final clamped frame, then
  * either restarts for a loop or stops and calls OnEnd. Timers follow scaled or unscaled time
  * according to TimeChannel. The enable and disable flags let the component start or stop itself.
+ * A started animation can be paused, which holds every timer and the last drawn frame until it is
+ * resumed, and it can be sought to any point of its running time, which skips pending delays.
  */
 using UnityEngine;
 
@@ -93,6 +95,26 @@
 			get { return _delayTimer; }
 		}
 		protected float _loopDelayTimer;
+		protected bool _isPaused;
+		
+		// True while a started animation is held by Pause. A paused animation still counts as
+		// playing, so anything waiting on IsPlaying keeps waiting until it is resumed or stopped.
+		public bool IsPaused {
+			get { return _isPlaying && _isPaused; }
+		}
+		
+		// Position of the running timer within CurrentDuration, from 0 to 1. Start and loop
+		// delays are not part of it; an animation without a positive duration reports 0.
+		public float NormalizedTime {
+			get
+			{
+				if (CurrentDuration <= 0)
+				{
+					return 0.0f;
+				}
+				return Mathf.Clamp01(_runningTimer / CurrentDuration);
+			}
+		}
 		
 		Component _cachedTarget;
 		bool _cachedTargetSet;
@@ -143,6 +165,13 @@
 		void Update()
 		{
 			if (!_isPlaying)
+			{
+				return;
+			}
+			
+			// A paused animation keeps every timer where it is and draws nothing new, so the last
+			// frame stays on screen until Resume.
+			if (_isPaused)
 			{
 				return;
 			}
@@ -196,12 +225,16 @@
 		public virtual void OnEnd() { }
 		public virtual void OnLoop() { }
 		public virtual void ResetToDefaultState() { }
+		public virtual void OnPause() { }
+		public virtual void OnResume() { }
 
 		protected void StartAnimation()
 		{
             _runningTimer = 0;
 			_delayTimer = 0;
 			_isPlaying = true;
+			// Playing again always runs, even if the previous run was left paused.
+			_isPaused = false;
 			
 			// Init runs once per component lifetime, before the first OnStart, however many times
 			// Play is called.
@@ -221,6 +254,7 @@
 		
 		public override void Stop(){
 			_isPlaying = false;
+			_isPaused = false;
 			
 			if (HasInitiated)
 			{
@@ -229,10 +263,53 @@
 			}
 		}
 		
+		public void Pause()
+		{
+			// Nothing to hold when the animation is not running or is already held.
+			if (!_isPlaying || _isPaused)
+			{
+				return;
+			}
+			
+			_isPaused = true;
+			OnPause();
+		}
+		
+		public void Resume()
+		{
+			if (!_isPlaying || !_isPaused)
+			{
+				return;
+			}
+			
+			_isPaused = false;
+			OnResume();
+		}
+		
+		public void Seek(float normalizedTime)
+		{
+			// UpdateAnimation relies on the state OnStart prepared, so seeking needs a started
+			// animation; a stopped one is left as it is.
+			if (!_isPlaying)
+			{
+				return;
+			}
+			
+			// Seeking lands inside the running phase: any remaining start or loop delay is
+			// skipped. The end is still reached through Update, so OnEnd and OnLoop fire from
+			// there on the next unpaused frame.
+			_delayTimer = Delay;
+			_loopDelayTimer = 0;
+			_runningTimer = Mathf.Clamp01(normalizedTime) * Mathf.Max(0.0f, CurrentDuration);
+			// Drawn right away so the new pose shows even while paused.
+			UpdateAnimation();
+		}
+		
 		public override bool IsPlaying()
 		{
 			// Update does not run on an inactive object, so the flag alone could stay true;
-			// checking the hierarchy reports such an object as stopped.
+			// checking the hierarchy reports such an object as stopped. A paused animation still
+			// reports as playing.
 			return _isPlaying && this.gameObject.activeInHierarchy;
 		}
 
